Restoring progress from the backend breaks as soon as a stored record holds a blank or malformed field. A new or partly saved player whose deck text is empty makes the deck parse throw, so no deck reaches the card database or the menu. The existing "player has no decks yet" fallback can never run. A bad card-progress or character value throws the same way. Unreadable stored fields should fall back instead. Decks should use the local copy or the built-in default, and card progress and character should use the locally saved values. Readable fields must keep loading exactly as today.

The three Get response handlers all parse the backend's stored text the same blind way. They split the field on commas and run `int.Parse` on every piece through `Array.ConvertAll`, or call `int.Parse` directly for the character. That works for well-formed text like "3,1,2". Anything else throws inside a network callback. Once that exception escapes, none of the later assignments, database updates or `MainMenuV2.UpdateUI(false)` calls happen.

The deck handler shows this most clearly. After converting the four decks it checks `if (cards == null)`, and the comment there says "if he does not have cards yet". Inside, it loads the four decks from local prefs when `ZPlayerPrefs.HasKey("cards")` is set, and otherwise hands out the built-in decks. That branch is dead. `Array.ConvertAll` either returns an array or throws, so `cards` is never null at that point.

The case it was written for is a player whose record exists but holds an empty "cards" field. That case goes through `"".Split(',')`, which yields one empty string, and `int.Parse("")` then throws a `FormatException`. The fallback the author intended is never reached, and the player ends up with whatever the card database already held.

Take a record where "cards" is "" and the other three decks are "8,10,5,12,17,20,21,22". Today the first conversion throws before `cards` is even assigned. So `cards1` to `cards3` are never parsed either, and the database and UI are left untouched.

What I want is for each field to be read with a parser that reports failure instead of throwing. I will add `TryParseIntList(record, key, out result)`. It returns false when the record itself is null, the key is absent, the value is null or blank, or any piece fails `int.TryParse`. On success it fills the array. "3,1,2" still gives {3,1,2}. I trim each piece, which matches what the old `int.Parse` accepted, because its default integer style already allows surrounding whitespace. "3,,2", "3,x" and "" all report failure.

The null-record check matters too. The handlers cast `myResponse[0]` with `as`, so a record that is not a dictionary currently produces a NullReferenceException on the first index.

For decks I will put the fallback in `RestoreDeck(record, key, deck)`. It returns the parsed deck when the field is readable. Otherwise it logs, then uses the local PlayerPrefsX copy under the same key if `ZPlayerPrefs.HasKey(key)` is set and the array is non-empty. Failing that, it returns the built-in default from a new `DefaultDeck(deck)`. The handler then assigns all four decks through it and continues into the existing code that pushes them into `ServiceLocator.cardDatabase` and redraws the menu. The dead null block goes away because its intent now lives in the helper.

With the example record, `cards` becomes the local "cards" array if one is stored, or {8,10,5,19,17,20,21,22}. The other three decks are parsed normally, and the database receives all four.

This treats the decks one at a time, which differs from the old (unreachable) fallback. That fallback keyed on "cards" alone and then replaced all four together. I prefer the per-deck approach because one corrupt deck should not throw away three good ones the player built on another device.

The alternative the code itself hints at is wrapping the whole handler in a try/catch and running the old fallback block in the catch. I rejected it for three reasons. It would still discard the good decks. It would silently swallow unrelated failures in `RecalculateEverything`. And because `cards` would be left holding whichever arrays had already been assigned when the throw happened, it would need extra bookkeeping.

`DefaultDeck` also removes one copy of the default arrays. `Awake` will call it for its four decks, which gives the same contents as before. I return a fresh array on every call because the public getters hand out the cached array itself, and a caller changing its elements must not alter a shared default. I leave the lazy getters' literals as they are, since they hold the same values. I update the field comment that lists where the defaults live so it names `DefaultDeck`.

For card progress, both fields must parse before I accept them. If either fails, the caches are reloaded from the local "cardsLevels" and "cardsCollectables" arrays, exactly as the error path already does. `ServiceLocator.SaveSystem.GetSavedPlayerCardData()` is still called only when the stored record is accepted. That also mirrors the error path, which never calls it.

For example, a cardsLevel of "3,1,x" with cardsCollected "0,2,5" throws today partway through the handler. Afterwards both caches come from local prefs, and the log says the stored cards were unreadable. I do not add a length check between the two arrays. The handler never enforced one, and I do not want to start rejecting records that load today.

For the character I reuse the same parser and require exactly one value. "5" gives 5, while "5,6", "" or "x" are rejected. On rejection, the character is read from `ZPlayerPrefs.GetInt("currenCharacter")` if that key exists; otherwise the current cache is kept. Either way, `ChangeCharacter` and the UI redraw still run, so the menu reflects the value actually in use. The misspelled key stays as it is, since the save path writes under it and `PlayerPrefsSaveData` presumably shares it.

Several things stay the same. An empty `cardsInfo`, `decksInfo` or `selectedCharacterInfo` list still changes nothing. I considered treating it like an unreadable record, but that would push defaults into the database for every brand-new backend player, which is a separate decision. Only the first record is still read. The error branches, the event keys, the attribute names and the comma-separated format the server stores are all untouched. The Save methods are unaffected. Callers see the same public methods with the same signatures, and readable records produce exactly the arrays and character they produce now.

I will update the file header so it states the fallback behaviour, and the comments in each handler so none still claims every piece must parse. Tests should pin the following. `TryParseIntList` gives {3,1,2} for "3,1,2" and " 3, 1 ,2", and returns false for "", "3,,2", "3,x", a missing key and a null record. `RestoreDeck` prefers the parsed value, then a non-empty local array, then `DefaultDeck`. `DefaultDeck(2)` returns a new array each call. A character field of "5,6" leaves the local value in place.

@@ -5,8 +5,10 @@
  * method caches its input, joins arrays into comma-separated strings and sends an event; on an
  * error response it writes the cached values to local prefs instead. Each Get method sends a
  * request and parses the first record of the response into the static cache, and for decks and
- * character also into the card database and menu UI. Every request is skipped while the player ID
- * is null.
+ * character also into the card database and menu UI. A stored field that is blank or not a list of
+ * ints is never parsed blindly: card progress and character fall back to their local prefs, and each
+ * deck falls back to its local copy or its built-in default. Every request is skipped while the
+ * player ID is null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     private static int[] cardsCollectedGlobal;
 
     /// <summary>
-    /// Cached deck index arrays; the same eight-card defaults appear in Awake, in the deck response
-    /// handler and in the lazy getters.
+    /// Cached deck index arrays; the built-in eight-card defaults come from DefaultDeck, which Awake
+    /// and the deck response handler use, and the lazy getters repeat the same values.
     /// </summary>
     private static int[] cards;
     private static int[] cards1;
@@ -50,10 +52,10 @@
         cardsLevelGlobal = PlayerPrefsX.GetIntArray("cardsLevels");
         cardsCollectedGlobal = PlayerPrefsX.GetIntArray("cardsCollectables");
 
-        cards = new int[]{8, 10, 5, 19, 17, 20, 21, 22};
-        cards1 = new int[]{8, 10, 5, 19, 17, 20, 21, 22};
-        cards2 = new int[]{8, 10, 5, 12, 17, 20, 21, 22};
-        cards3 = new int[]{8, 10, 5, 12, 4, 20, 21, 22};
+        cards = DefaultDeck(0);
+        cards1 = DefaultDeck(1);
+        cards2 = DefaultDeck(2);
+        cards3 = DefaultDeck(3);
         
         // The default character here is 1, while a missing key in PlayerPrefsSaveData reads as 0.
         selectedCharacter = 1;
@@ -130,15 +132,26 @@
             if (myResponseCardsList.Count > 0)
             {
                 IDictionary<string, object> savedPlayerCards = myResponseCardsList[0] as IDictionary<string, object>;
-                // Each field is comma-separated text, and every piece must parse as an int; for
-                // example, "3,1,2" gives {3,1,2}.
-                string[] savedArrayLevelsString = savedPlayerCards["cardsLevel"].ToString().Split(',');
-                string[] savedArrayCollectedString = savedPlayerCards["cardsCollected"].ToString().Split(',');
-                cardsLevelGlobal = Array.ConvertAll(savedArrayLevelsString, int.Parse);
-                cardsCollectedGlobal = Array.ConvertAll(savedArrayCollectedString, int.Parse);
-                // After the caches are updated, the save system's GetSavedPlayerCardData is called
-                // and its result is discarded.
-                ServiceLocator.SaveSystem.GetSavedPlayerCardData();
+                // Each field is comma-separated text; for example, "3,1,2" gives {3,1,2}. Both
+                // fields must be readable, otherwise the caches are reloaded from local prefs just
+                // as on the error path.
+                int[] savedLevels;
+                int[] savedCollected;
+                if (TryParseIntList(savedPlayerCards, "cardsLevel", out savedLevels)
+                    && TryParseIntList(savedPlayerCards, "cardsCollected", out savedCollected))
+                {
+                    cardsLevelGlobal = savedLevels;
+                    cardsCollectedGlobal = savedCollected;
+                    // After the caches are updated, the save system's GetSavedPlayerCardData is
+                    // called and its result is discarded.
+                    ServiceLocator.SaveSystem.GetSavedPlayerCardData();
+                }
+                else
+                {
+                    Debug.Log("Stored cards are unreadable, using local cards");
+                    cardsLevelGlobal = PlayerPrefsX.GetIntArray("cardsLevels");
+                    cardsCollectedGlobal = PlayerPrefsX.GetIntArray("cardsCollectables");
+                }
             }
         }
         else
@@ -232,36 +245,13 @@
             if (myResponse.Count > 0)
             {
                 IDictionary<string, object> savedPlayerCards = myResponse[0] as IDictionary<string, object>;
-                string[] savedArrayColectedString = savedPlayerCards["cards"].ToString().Split(',');
-                string[] savedArrayLevelString = savedPlayerCards["cards1"].ToString().Split(',');
-                string[] savedArray2 = savedPlayerCards["cards2"].ToString().Split(',');
-                string[] savedArrayLevelString3 = savedPlayerCards["cards3"].ToString().Split(',');
-                
-                cards = Array.ConvertAll(savedArrayColectedString, int.Parse);
-                cards1 = Array.ConvertAll(savedArrayLevelString, int.Parse);
-                cards2 = Array.ConvertAll(savedArray2, int.Parse);
-                cards3 = Array.ConvertAll(savedArrayLevelString3, int.Parse);
-                
-                // if he does not have cards yet
-                if (cards == null)
-                {
-                    //if has data pref saved download it
-                    if (ZPlayerPrefs.HasKey("cards"))
-                    {
-                        cards = PlayerPrefsX.GetIntArray("cards");
-                        cards1 = PlayerPrefsX.GetIntArray("cards1");
-                        cards2 = PlayerPrefsX.GetIntArray("cards2");
-                        cards3 = PlayerPrefsX.GetIntArray("cards3");
-                    }
-                    else // I give him new cards
-                    {
-                        
-                        cards = new int[]{8, 10, 5, 19, 17, 20, 21, 22};
-                        cards1 = new int[]{8, 10, 5, 19, 17, 20, 21, 22};
-                        cards2 = new int[]{8, 10, 5, 12, 17, 20, 21, 22};
-                        cards3 = new int[]{8, 10, 5, 12, 4,  20, 21, 22};
-                    }
-                }
+                // Each deck is read on its own. One that is missing, blank or not a list of ints
+                // falls back to its local PlayerPrefsX copy when one exists, otherwise to its
+                // built-in default, so a bad field never throws and the other decks still load.
+                cards = RestoreDeck(savedPlayerCards, "cards", 0);
+                cards1 = RestoreDeck(savedPlayerCards, "cards1", 1);
+                cards2 = RestoreDeck(savedPlayerCards, "cards2", 2);
+                cards3 = RestoreDeck(savedPlayerCards, "cards3", 3);
 
                 // The parsed decks replace the card database's four index arrays before
                 // RecalculateEverything runs, and then the menu is redrawn.
@@ -344,9 +334,23 @@
             if (myResponse.Count > 0)
             {
                 IDictionary<string, object> savedPlayerCards = myResponse[0] as IDictionary<string, object>;
-                // The stored value is text and must parse as an int; it then becomes the active
-                // character in the card database before the menu is redrawn.
-                selectedCharacter = int.Parse(savedPlayerCards["selectedCharacter"].ToString());
+                // The stored value is text holding one int; it then becomes the active character in
+                // the card database before the menu is redrawn. A blank or malformed value gives way
+                // to the locally saved character, or to the current one when none is saved locally.
+                int[] storedCharacter;
+                if (TryParseIntList(savedPlayerCards, "selectedCharacter", out storedCharacter)
+                    && storedCharacter.Length == 1)
+                {
+                    selectedCharacter = storedCharacter[0];
+                }
+                else
+                {
+                    Debug.Log("Stored character is unreadable, using local character");
+                    if (ZPlayerPrefs.HasKey("currenCharacter"))
+                    {
+                        selectedCharacter = ZPlayerPrefs.GetInt("currenCharacter");
+                    }
+                }
                 
                 ServiceLocator.cardDatabase.ChangeCharacter(selectedCharacter);
                 MainMenuV2.UpdateUI(false);
@@ -423,6 +427,80 @@
     }
 
     /// <summary>
+    /// Parses a stored comma-separated field such as "3,1,2" into {3,1,2}. Returns false, leaving
+    /// result null, when the record or field is missing, the text is blank or any piece is not an
+    /// int, so the response handlers can fall back instead of throwing.
+    /// </summary>
+    private static bool TryParseIntList(IDictionary<string, object> record, string key, out int[] result)
+    {
+        result = null;
+        object value;
+        if (record == null || !record.TryGetValue(key, out value) || value == null)
+        {
+            return false;
+        }
+
+        string text = value.ToString().Trim();
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
+        string[] pieces = text.Split(',');
+        int[] parsed = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i].Trim(), out parsed[i]))
+            {
+                return false;
+            }
+        }
+
+        result = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the built-in default for deck 0 to 3, so callers may change it freely.
+    /// </summary>
+    private static int[] DefaultDeck(int deck)
+    {
+        switch (deck)
+        {
+            case 2:
+                return new int[] {8, 10, 5, 12, 17, 20, 21, 22};
+            case 3:
+                return new int[] {8, 10, 5, 12, 4, 20, 21, 22};
+            default:
+                return new int[] {8, 10, 5, 19, 17, 20, 21, 22};
+        }
+    }
+
+    /// <summary>
+    /// Reads one deck from a stored record. When the field cannot be read it uses the local copy
+    /// under the same PlayerPrefsX key if there is a non-empty one, otherwise the built-in default.
+    /// </summary>
+    private static int[] RestoreDeck(IDictionary<string, object> record, string key, int deck)
+    {
+        int[] parsed;
+        if (TryParseIntList(record, key, out parsed))
+        {
+            return parsed;
+        }
+
+        Debug.Log("Stored deck " + key + " is unreadable, using local or default deck");
+        if (ZPlayerPrefs.HasKey(key))
+        {
+            int[] local = PlayerPrefsX.GetIntArray(key);
+            if (local != null && local.Length > 0)
+            {
+                return local;
+            }
+        }
+        return DefaultDeck(deck);
+    }
+
+    /// <summary>
     /// Text buffers for outgoing event attributes; each one is overwritten just before its request
     /// is built.
     /// </summary>
